In request histories, a single damaged spot in an entry's ChangeJson costs the whole entry its change logs. If one recorded change cannot be converted, or the text is cut off near its end, the entry comes back with an empty list, as though nothing had changed. That is misleading in an audit view. An entry with partly unreadable text should still show every change that can be read, in the original order, leaving out only what is damaged. Entries with sound, empty or hopeless text must come back as they do today.

The loop over RequestAuditrails turns each entry's ChangeJson into RequestChangeLogs with one call that deserializes the text as a complete list. That call either succeeds for the full text or throws, and the catch for JsonException then assigns a new empty list. The comment above the try says as much: malformed text leaves the entry with no change logs. Nothing lies between a full result and an empty one.

That is a poor outcome for an audit history. An empty list is also what an entry with empty text gets, so someone reading the result cannot tell "nothing was recorded" from "nine changes were fine and the tenth was not". RequestAuditTrailDialog fetches its data through GetRequestAuditTrail, so the loss probably ends up on screen as a request with no details.

Two kinds of damage matter, and they need different treatment. In the first, the JSON is well formed but one element does not fit RequestChangeLog; the reader knows exactly where that element ends, so I can skip it and go on. In the second, the syntax itself breaks, typically because the text is cut short. After that point there is no trustworthy boundary to resume from, so I keep what came before and stop.

Json.NET has an error callback in its serializer settings that could mark list-level failures as handled, and it would be shorter. I decide against it because a failed conversion and a syntax error can both surface there as JsonReaderException, so the callback cannot separate the two cases cleanly. Carrying on after a syntax error risks picking up fragments as if they were recorded changes, which is worse in an audit than a gap. Walking the array myself separates them: loading the element as a token fails only on syntax, and converting it afterwards fails only on content.

The present whole-text call stays as the first attempt, and the element-wise pass runs only from the catch. Sound text therefore takes precisely the path it takes now, including the "null" text that falls back to an empty list. It also means the slower reading is paid for only by entries that would otherwise lose everything.

The intermediate token is a place where values can quietly change. By default the text reader turns date-looking strings into DateTime values and fractions into doubles, so a recorded "1.10" headed for a text member could come out as "1.1". I switch dates to unparsed and floats to decimal on the reader, then write the element back to text and run it through JsonConvert again. That way a salvaged change goes through the same conversion from text as one in a sound list, and a failure there is again a JsonException. One limit remains: a number too large for decimal counts as a reading error and ends the pass at that point.

Take ChangeJson of `[{}, "n/a", {}]`. Today the string in the middle cannot become a RequestChangeLog, the call throws, and the entry gets zero change logs; with the element-wise pass it gets two, the first and the third. Take `[{}, {}, {` next. Today that is zero as well, and it becomes two, because the unfinished third object fails to load and reading stops there. Text such as `oops` or a bare object still yields an empty list, since the pass only proceeds when the first token opens an array.

A few smaller cases follow from this. If a complete array is followed by stray characters, the whole-text call rejects it, while the element-wise pass stops at the closing bracket and returns all of its changes. A null element met during salvage is dropped, because it describes no change. The result still carries no sign that a list is partial; saying so would need a place on the entry model, which is a separate decision, and a partial list is already more honest than an empty one.

A test should pin down both examples above with their counts and order, the stray-character case, and the bare object staying empty. It should also check that a sound list beside a damaged one comes through whole, and that a date-like string or a fraction with a trailing zero in a text member survives salvage unchanged. The comments that promise no change logs for malformed text have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads audit history over REST in three ways: one record's history by table name and key,
  * histories filtered by a search model sent as query parameters, and request histories whose
- * ChangeJson text is expanded into a typed change-log list per entry. Every URL starts with the
- * inherited resource prefix, and every result comes from the inherited ExecuteCCRequest.
+ * ChangeJson text is expanded into a typed change-log list per entry. Where that text is partly
+ * damaged, the changes that can still be read are kept. Every URL starts with the inherited
+ * resource prefix, and every result comes from the inherited ExecuteCCRequest.
  */
 using MelneDor.Domain.Helpers;
 using MelneDor.Domain.ListModels;
@@ -10,9 +11,11 @@
 using MelneDor.Domain.SearchModels;
 using RestSharp;
 using System.Collections.Generic;
+using System.IO;
 using MelneDor.Helpers;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelneDor.Logics
 {
@@ -51,7 +54,8 @@
             {
                 model.RequestAuditrails.ForEach(x =>
                 {
-                    // A null or malformed ChangeJson leaves that entry with no change logs.
+                    // A null ChangeJson leaves that entry with no change logs. A malformed one
+                    // leaves it with the changes that can still be read.
                     try
                     {
                         // Empty text skips parsing. JSON text "null" deserializes to null and also
@@ -61,14 +65,57 @@
                             ? new List<RequestChangeLog>()
                             : JsonConvert.DeserializeObject<List<RequestChangeLog>>(x.ChangeJson) ?? new List<RequestChangeLog>();
                     }
+                    // The text failed as a whole, so its elements are tried one by one.
                     catch (JsonException)
                     {
-                        x.RequestChangeLogs = new List<RequestChangeLog>();
+                        x.RequestChangeLogs = SalvageChangeLogs(x.ChangeJson);
                     }
                 });
             }
 
             return model;
         }
+
+        // Returns, in order, the array elements of changeJson that convert to a change log. Text
+        // that does not start with an array gives an empty list.
+        private static List<RequestChangeLog> SalvageChangeLogs(string changeJson)
+        {
+            var changeLogs = new List<RequestChangeLog>();
+
+            // Dates and decimals stay as written, so the conversion below sees the recorded values.
+            using (var reader = new JsonTextReader(new StringReader(changeJson))
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            })
+            {
+                try
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                        return changeLogs;
+
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        string element = JToken.ReadFrom(reader).ToString(Formatting.None);
+                        try
+                        {
+                            var changeLog = JsonConvert.DeserializeObject<RequestChangeLog>(element);
+                            if (changeLog != null)
+                                changeLogs.Add(changeLog);
+                        }
+                        catch (JsonException)
+                        {
+                            // Only this element is unusable; the reader already stands at its end.
+                        }
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // The syntax is broken from here on, so only the changes read so far are kept.
+                }
+            }
+
+            return changeLogs;
+        }
     }
 }
